The short descriptions of the general color operators tell uneven amounts. CS gives only the color space name, while cs also gives the kind of color space. SC and sc say nothing about the color, while SCN and scn print it. Anyone reading a listing of content operators has to look elsewhere for the missing half.

Make stroking and nonstroking descriptions equally informative: CS should show the kind as cs does, and SC and sc should show the color as SCN and scn do. When the kind or color is absent, all six should still give a description without that part. The gray, RGB and CMYK operators are out of scope.

The descriptions come from the Desc property of each operator class, and each class builds its own string. That is how they have drifted apart. SetColorSpaceStroking formats only ColorSpaceName, while SetColorSpaceNonStroking formats the name and then the type name of ColorSpaceObject. Both classes hold the same two fields, so nothing about the stroking side explains the shorter text.

The color operators show the same unevenness along another line. The SC and sc classes return a fixed sentence, and the SCN and scn classes append Color.ToString() in parentheses. All four take their color from the Color field of SetColor, so the value is already at hand in the classes that stay silent about it.

A pair of examples makes the gap concrete. Take a color space name that prints as Cs1 and an object whose type name is X. Today cs gives "Set nonstroking color space [Cs1], [X]" and CS gives "Set stroking color space [Cs1]". With a color that prints as 0.5 0.2, SCN gives "Set stroking color (0.5 0.2)" and SC gives "Set stroking color". Afterwards CS gives "Set stroking color space [Cs1], [X]" and SC gives "Set stroking color (0.5 0.2)", while the cs and SCN texts come out exactly as before.

The obvious quick way is to copy the longer expression from cs into CS and from SCN into SC. I don't want that, because the longer expressions are also the fragile ones. The comment above the cs getter says it throws when ColorSpaceObject is null, and the SCN and scn getters carry the same warning about Color. CS, SC and sc have no such weakness today, since they never touch those objects. Copying would turn three getters that always answer into getters that can fail.

A missing color is not an impossible state either. The comment in WriteOperands of SetColor notes that IsSame allows a null Color even though writing one throws. A description is most useful precisely when an operator is odd or incomplete, so it should be the last thing to fail. I therefore treat an absent object as a detail to leave out, not as an error.

That leads to one small helper in each base class. DescribeColorSpace in SetColorSpace takes the leading words, adds the name in brackets, and adds the type name in a second pair of brackets only when ColorSpaceObject is there. DescribeColor in SetColor takes the leading words and adds the printed color in parentheses only when Color is there. Each Desc then supplies just its own wording, and the layout of the details lives in one place per family, where the two sides cannot drift apart again. I keep both helpers internal, because Desc is already the public way to get this text and a second public entry would add nothing.

Moving cs, SCN and scn onto the helpers as well has one effect that a caller can notice: with a null object they return the shorter text where they now throw. For cs with the name Cs1 and no object, that is "Set nonstroking color space [Cs1]"; for SCN with no color it is "Set stroking color". I think this is right, because otherwise the two sides would still differ in the null case. The three comments that warn about throwing become false, so they go. WriteOperands is another matter: a color that is missing cannot be written, so its call on Color and its comment stay as they are.

I considered a placeholder such as "unknown" for the missing part, but decided against it. For CS, SC and sc, leaving the detail out reproduces today's text exactly when the object is null, so their output changes only where there is something to add. It also avoids inventing a word that a reader could mistake for a real color space kind.

The risk lies with code that matches these descriptions as fixed strings, since CS, SC and sc now return longer text in the normal case. Desc is documented as a short description, so it is probably meant for display, with Name as the thing to match on, but uses of Desc elsewhere still have to be checked. The quality of the added part also depends on what Color.ToString() returns. SCN and scn already rely on it, so SC and sc gain the same rendering, whatever it is.

Tests should pin the exact text for all six operators with the object present, comparing each stroking operator with its nonstroking partner so that only the leading words differ. A second set should build each operator with a null object and expect the short form without an exception. For cs, SCN and scn, the test with the object present also guards the existing format, including the comma and space between the two bracketed parts and the space before the parenthesis.

@@ -28,6 +28,19 @@
         internal override void WriteOperands(ContentWriter a)
         {
             a.WriteName(ColorSpaceName);
+        }
+
+        /// <summary>
+        /// Builds the description: the action, the color space name and the kind of the
+        /// color space. The kind is left out when ColorSpaceObject is null.
+        /// </summary>
+        internal string DescribeColorSpace(string action)
+        {
+            if (ColorSpaceObject == null)
+            {
+                return string.Format("{0} [{1}]", action, ColorSpaceName);
+            }
+            return string.Format("{0} [{1}], [{2}]", action, ColorSpaceName, ColorSpaceObject.GetType().Name);
         }
 
         /// <summary>
@@ -73,7 +86,7 @@
         /// </summary>
         public override string Desc
         {
-            get { return string.Format("Set stroking color space [{0}]", ColorSpaceName); }
+            get { return DescribeColorSpace("Set stroking color space"); }
         }
 
     }
@@ -102,8 +115,7 @@
         /// </summary>
         public override string Desc
         {
-            // Throws when ColorSpaceObject is null.
-            get { return string.Format("Set nonstroking color space [{0}], [{1}]", ColorSpaceName, ColorSpaceObject.GetType().Name); }
+            get { return DescribeColorSpace("Set nonstroking color space"); }
         }
     }
 
@@ -124,6 +136,19 @@
         {
             // Throws when Color is null, even though IsSame allows a null Color.
             Color.jt(a);
+        }
+
+        /// <summary>
+        /// Builds the description: the action and the color in parentheses.
+        /// The color is left out when Color is null.
+        /// </summary>
+        internal string DescribeColor(string action)
+        {
+            if (Color == null)
+            {
+                return action;
+            }
+            return action + " (" + Color.ToString() + ")";
         }
 
         /// <summary>
@@ -175,7 +200,7 @@
         {
             get
             {
-                return "Set stroking color";
+                return DescribeColor("Set stroking color");
             }
         }
     }
@@ -207,7 +232,7 @@
         {
             get
             {
-                return "Set nonstroking color";
+                return DescribeColor("Set nonstroking color");
             }
         }
     }
@@ -239,8 +264,7 @@
         {
             get
             {
-                // Throws when Color is null.
-                return "Set stroking color (" + Color.ToString() + ")";
+                return DescribeColor("Set stroking color");
             }
         }
     }
@@ -272,8 +296,7 @@
         {
             get
             {
-                // Throws when Color is null.
-                return "Set nonstroking color (" + Color.ToString() + ")";
+                return DescribeColor("Set nonstroking color");
             }
         }
     }
